When the load characteristic data or its editor units are missing, a load point silently disappears from the spindle report, so the printout looks complete although it is not. Printing such a point should fail with an error stating which load point is affected and what is missing.

AddLoadPointData builds a LoadPointRow and then checks _loadCharacteristicData and _loadCharacteristicUnits. If either is null it just returns, and its own summary admits that the row is built but never added. The method is void, so the caller gets no signal that a point was lost. A reader of the report cannot tell a dropped point from one that was never entered, and in a document about load points that is worse than a visible failure.

I want both checks to throw an InvalidOperationException. By the time this method runs there is a concrete load point to print, so a missing prerequisite is an inconsistent state and not an ordinary empty case. Printing the values without units, or in a guessed unit, would hide the problem in another way. Checking in the constructor would be too early: SpindleDataSourceFactory creates the object there, and an axis with nothing to print in these columns should not fail. The constructor and its signature therefore stay as they are.

Take a point whose row has Index 3 while the units are null. Today the method returns and result gets no row for it. Afterwards it throws "Load point 3 cannot be printed because the editor units of the load characteristic are missing." If the data is null instead, the message for the same point names the load characteristic data. When both are null, the data check comes first and only that is reported. With both present, neither check fires and the row is filled as before.

The data case is probably already screened by the column methods, but I keep its check so the two prerequisites behave alike. The exception type needs the System namespace, and the summary has to describe the new outcome. A test should supply a non-empty load point with null editor units and pin the exception type, the point number and the missing part. Whether the print code above turns this exception into a user message still has to be checked.

@@ -23,6 +23,7 @@
 using Shared.Load.DomainServices.Interfaces;
 using Shared.Load.Infrastructure.Adapter.Interfaces;
 using Siemens.Sizer.UnitHandling.Ids;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -150,8 +151,11 @@
 
     /// <summary>
     /// Adds one table row per load point, holding a base-load row, an overload row and a load-speed
-    /// row. If the data or the units are missing, the row is built but never added.
+    /// row.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The load characteristic data or its editor units are missing, so the point cannot be printed.
+    /// </exception>
     private void AddLoadPointData(List<AdditionalLoadPoint> nonEmptyAdditionalLoadPoints, int i, PrintableTable<LoadPointRow> result)
     {
         var additionalLoadPoint = nonEmptyAdditionalLoadPoints[i];
@@ -162,14 +166,18 @@
             Rows = new List<ParameterRow>()
         };
 
+        // A skipped row would look the same in the report as a point that was never entered, so a
+        // missing prerequisite is reported instead.
         if (_loadCharacteristicData == null)
         {
-            return;
+            throw new InvalidOperationException(
+                $"Load point {eachLoadPointData.Index} cannot be printed because the load characteristic data is missing.");
         }
 
         if (_loadCharacteristicUnits == null)
         {
-            return;
+            throw new InvalidOperationException(
+                $"Load point {eachLoadPointData.Index} cannot be printed because the editor units of the load characteristic are missing.");
         }
 
         // The editable flag on the characteristic chooses how each point is shown. An editable
